Crash leftovers outlive their use on the device. When crash reporting is off, dumps still in the pending folder are only deleted if the new folder exists, and one file that cannot be moved or deleted leaves every file after it untouched. Choosing "Never Send" in the crash prompt deletes nothing at that moment, and the zipped logs made for a crash report stay on disk after being read.

Opting out should clear all dumps immediately, a single bad file should not stop the rest, and the log archive should disappear once it has been attached.

I start with what RemoveAllMinidumps does today. It does not look at the pending folder itself. It first awaits RunMinidumpCleanupIfNecessary, which copies every .dmp file from pending into new and deletes the source, and then it deletes the .dmp files it finds in new. So removing a pending dump depends on successfully moving it first, which is an odd dependency for something that only wants the file gone.

That dependency breaks in a plain case. RunMinidumpCleanupIfNecessary returns early when the destination folder comes back null, and RemoveAllMinidumps then skips its own loop for the same reason. Take a device where pending holds a.dmp and new does not exist. Under the present lines the move returns before it even looks at pending, the delete loop is skipped, and a.dmp is still there. Nothing is logged either, because nobody considers this an error. If the lookup throws for a missing folder instead of returning null, both catch blocks log and the outcome for a.dmp is the same.

The second weakness is the scope of the error handling. Each method has one try around its whole loop, so the first exception ends the loop. Say pending holds a.dmp, b.dmp and c.dmp, listed in that order, and copying b.dmp throws. Today a.dmp is moved, b.dmp stays, and c.dmp is never tried. If b.dmp keeps failing and the order is stable, c.dmp is never reached on a later attempt. The delete loop has the same shape and the same flaw.

The third gap is timing. The "Never Send" branch stores the ignore flag, saves the properties and disables Crashes, but it leaves the dumps alone. They are probably picked up on the next start, when the app notices that reporting is off, but a user who has just said no should not have to restart the app before the space is freed. The natural place for the removal is that branch, directly after Crashes has been disabled.

For the removal itself I let RemoveAllMinidumps visit both folders on its own and drop the detour through the move. A small method deletes the dumps of one named folder and carries its own outer catch, so a problem with pending does not prevent new from being handled. In the first example a.dmp is now deleted from pending, and the missing new folder simply yields nothing to do.

An alternative would be to create the new folder when it is missing and keep the move-then-delete sequence. I reject that: it makes a directory only to empty it, copies data that is about to be thrown away, and still ties deletion to a successful copy. Deleting files where they lie is shorter and has fewer ways to fail.

Inside both loops I put a try around the individual file. A failure is logged with the file name and the loop goes on. In the second example a.dmp and c.dmp both end up in new, b.dmp stays in pending, and the log says which file refused. The copy still uses ReplaceExisting, so a dump whose copy succeeded but whose delete failed is just overwritten in new the next time round.

Both methods build the same document path, with the same "." fallback, and test the same extension. Since I need the folder lookup for pending in the removal as well, I would be writing that code a third time. I pull it into one method that takes the folder name and one that lists the dumps of a folder. The resulting paths must be identical to today's, because the crash library presumably looks in exactly those places; the prefix, the slashes and the names "new" and "pending" therefore stay as they are.

Removing dumps from the prompt raises a new question: it can overlap with a move that was started in the background. Without coordination the removal could empty new, and the move could then drop a dump back into it. I guard both operations with a SemaphoreSlim of one. Whichever runs first finishes, and either order ends well: if the move goes first, the removal clears both folders afterwards; if the removal goes first, the move finds only files that could not be deleted. A lock statement is no option here, since both bodies await.

The release has to sit in a finally, because the move has two early returns for missing folders. RemoveAllMinidumps no longer calls the move, and this matters now, since the semaphore is not reentrant and such a nested call would wait forever. Neither method lets an ordinary file error escape, so the prompt continuation still goes on to log the answer and notify Crashes after the removal.

That order in the prompt deserves a thought. The dumps are gone before NotifyUserConfirmation is called, and for "Never Send" the selection passed there should still be DontSend. Crashes is already disabled at that point, so I expect it to cope with missing files, but this should be checked on a device with a native crash. The other answers do not reach the new call.

The log archive is the last leftover. GetErrorAttachments reads the zip into memory and builds the attachment from those bytes, after which the file serves no purpose there. I wrap the read in a try and delete the archive in the finally, so it also goes when reading fails; an exception from the read itself still propagates as it does now. The delete has its own catch, because a report with its attachment in hand should not be lost over a cleanup problem. If zipping itself throws, there is no file object to delete, and a partial archive could remain; I accept that. It is worth checking that nothing else relies on finding logs.zip in that folder afterwards.

No signature that other code could use changes, since everything touched is private. Callers of the app class that read things like the always-send property key or the user agent are not affected. The visible differences are that dumps vanish sooner and more reliably, the archive does not linger, and the log gains lines naming individual files.

Tests should pin down the folder cases first: pending filled with new missing, new filled with pending missing, and both filled, each ending with no .dmp file while a file with another extension survives. Next comes a file in the middle that throws on copy or delete, with its neighbours still handled. A move and a removal started together should end with both folders empty. Finally, building the attachments should leave no archive behind, both when the read succeeds and when it throws.

@@ -5,6 +5,7 @@
 using System.Text;
 using Xamarin.Forms;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Autofac;
 using Garnovia;
@@ -33,6 +34,15 @@
         public PulsarAppUtil pulsarAppUtil = new PulsarAppUtil();
         private const string LogTag = "xpulsar.Droid";
 
+        // Crash dumps lie in these two folders below the minidump folder
+        private const string NewMinidumpFolder = "new";
+        private const string PendingMinidumpFolder = "pending";
+        private const string MinidumpExtension = ".dmp";
+
+        // Moving and removing dumps must not overlap, or a dump could reappear in a folder that was just emptied.
+        // Not reentrant: never call one of the guarded methods from the other.
+        private static readonly SemaphoreSlim MinidumpGate = new SemaphoreSlim(1, 1);
+
         
         public static readonly string XamPropLastUser = "pulsar.lastUser";
         public static readonly string XamPropLastServer = "pulsar.lastServer";
@@ -570,30 +580,65 @@
             );
         }
 
+        private static async Task<IPulsarFolder> GetMinidumpFolder(string folderName)
+        {
+            string docFolderPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments);
+            if (docFolderPath == null)
+            {
+                docFolderPath = ".";
+            }
+
+            string minidumpPath = docFolderPath + "/" + CrashHandlerSetup.MinidumpPrefix + "/" + folderName;
+            return await FileUtil.GetFolderFromPathAsync(minidumpPath);
+        }
+
+        private static async Task<List<IPulsarFile>> GetMinidumps(IPulsarFolder folder)
+        {
+            List<IPulsarFile> files = await folder.GetFilesAsync();
+            return files
+                .Where(file => System.IO.Path.GetExtension(file.name).ToLower() == MinidumpExtension)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Deletes the dumps in both minidump folders. Each folder is handled on its own,
+        /// so a missing or unreadable one does not keep the dumps of the other alive.
+        /// </summary>
         private static async Task RemoveAllMinidumps()
         {
-            await RunMinidumpCleanupIfNecessary();
+            await MinidumpGate.WaitAsync();
             try
             {
-                string docFolderPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments);
-                if (docFolderPath == null)
-                {
-                    docFolderPath = ".";
-                }
-
-                string destinationMinidumpPath = docFolderPath + "/" + CrashHandlerSetup.MinidumpPrefix + "/new";
-                IPulsarFolder destination = await FileUtil.GetFolderFromPathAsync(destinationMinidumpPath);
-                if (destination != null)
-                {
-                    List<IPulsarFile> files = await destination.GetFilesAsync();
-                    foreach (IPulsarFile file in files)
+                await RemoveMinidumpsFrom(PendingMinidumpFolder);
+                await RemoveMinidumpsFrom(NewMinidumpFolder);
+            }
+            finally
+            {
+                MinidumpGate.Release();
+            }
+        }
+
+        private static async Task RemoveMinidumpsFrom(string folderName)
+        {
+            try
+            {
+                IPulsarFolder folder = await GetMinidumpFolder(folderName);
+                if (folder == null)
+                {
+                    return;
+                }
+
+                foreach (IPulsarFile file in await GetMinidumps(folder))
+                {
+                    try
                     {
-                        string name = System.IO.Path.GetExtension(file.name).ToLower();
-                        if (name == ".dmp")
-                        {
-                            await file.DeleteAsync();
-                        }
+                        await file.DeleteAsync();
                     }
+                    catch (Exception exc)
+                    {
+                        // Go on with the remaining dumps
+                        log.Error($"RemoveAllMinidumps: could not delete {file.name}: {exc.Message}");
+                    }
                 }
             }
             catch (Exception exc)
@@ -602,45 +647,47 @@
             }
         }
 
+        /// <summary>
+        /// Moves the dumps from the pending folder to the new folder.
+        /// </summary>
         private static async Task RunMinidumpCleanupIfNecessary()
         {
+            await MinidumpGate.WaitAsync();
             try
             {
-                string docFolderPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments);
-                if (docFolderPath == null)
-                {
-                    docFolderPath = ".";
-                }
-
-                string destinationMinidumpPath = docFolderPath + "/" + CrashHandlerSetup.MinidumpPrefix + "/new";
-                string pendingMinidumpPath = docFolderPath + "/" + CrashHandlerSetup.MinidumpPrefix + "/pending";
-
-                IPulsarFolder destination = await FileUtil.GetFolderFromPathAsync(destinationMinidumpPath);
+                IPulsarFolder destination = await GetMinidumpFolder(NewMinidumpFolder);
                 if (destination == null)
                 {
                     return;
                 }
 
-                IPulsarFolder pending = await FileUtil.GetFolderFromPathAsync(pendingMinidumpPath);
+                IPulsarFolder pending = await GetMinidumpFolder(PendingMinidumpFolder);
                 if (pending == null)
                 {
                     return;
                 }
 
-                List<IPulsarFile> files = await pending.GetFilesAsync();
-                foreach (IPulsarFile pendingFile in files)
-                {
-                    string name = System.IO.Path.GetExtension(pendingFile.name).ToLower();
-                    if (name == ".dmp")
+                foreach (IPulsarFile pendingFile in await GetMinidumps(pending))
+                {
+                    try
                     {
                         await pendingFile.CopyAsync(destination, null, CollisionOption.ReplaceExisting);
                         await pendingFile.DeleteAsync();
                     }
+                    catch (Exception exc)
+                    {
+                        // Go on with the remaining dumps
+                        log.Error($"RunMinidumpCleanupIfNecessary: could not move {pendingFile.name}: {exc.Message}");
+                    }
                 }
             }
             catch (Exception exc)
             {
                 log.Error($"RunMinidumpCleanupIfNecessary: ${exc.Message}");
+            }
+            finally
+            {
+                MinidumpGate.Release();
             }
         }
 
@@ -741,6 +788,9 @@
                             localPropsNoSesh[XamPropIgnoreCrashes] = true;
                             await SavePropertiesAsync();
                             await Crashes.SetEnabledAsync(false);
+
+                            // Nothing will be sent any more, so don't keep the dumps until the next start
+                            await RemoveAllMinidumps();
                         }
 
                         log.Info($"User selected confirmation option: \"" + answer + "\"");
@@ -788,8 +838,15 @@
             ErrorAttachmentLog logsAttachment = null;
             if (zippedLogsFile != null)
             {
-                var data = await zippedLogsFile.ReadAllDataAsync();
-                logsAttachment = ErrorAttachmentLog.AttachmentWithBinary(data, logsZippedName, "application/zip");
+                try
+                {
+                    var data = await zippedLogsFile.ReadAllDataAsync();
+                    logsAttachment = ErrorAttachmentLog.AttachmentWithBinary(data, logsZippedName, "application/zip");
+                }
+                finally
+                {
+                    await DeleteLogsArchive(zippedLogsFile);
+                }
             }
 
             List<ErrorAttachmentLog> attachments = new List<ErrorAttachmentLog> {
@@ -802,5 +859,21 @@
 
             return attachments.ToArray();
         }
+
+        /// <summary>
+        /// The archive only exists to be attached to a report. A failure to delete it
+        /// is logged and must not cost us the report itself.
+        /// </summary>
+        private static async Task DeleteLogsArchive(IPulsarFile archive)
+        {
+            try
+            {
+                await archive.DeleteAsync();
+            }
+            catch (Exception e)
+            {
+                log.Error($"problem deleting zipped log files {e}");
+            }
+        }
     }
 }
